An installer's registration carries a start and an end of validity and a situation, but nothing answers the obvious question: which installers were covered on a given day? Anyone who needs that has to take the full list and compare the dates by hand, and it is easy to lose the last day when the date in question has a time of day. We want to ask whether one installer's registration covers a day, and to get the installers covered on a day, optionally only those in a chosen situation. Both end days count as covered. Existing reads and saves must behave as they do today.

InstaladorGNV holds InicioValidade and FimValidade as plain System.DateTime properties, next to Situacao, and gives them no meaning beyond storage. The class keeps the whole installer list in memory, and BuscarTodos hands that list back, but a caller who wants the installers covered on some day has to write the date comparison personally. The inspection code already goes through BuscarTodos to find an installer by NumeroRegistro and show the number with the name, so an inspection date is a likely thing to ask about next.

The trap is the time of day. Take an installer with InicioValidade of 1 March 2012 at 00:00 and FimValidade of 28 February 2013 at 00:00, and an inspection on 28 February 2013 at 14:30. With only the present properties, the natural check, data <= FimValidade, gives false, because 14:30 is later than midnight, and the installer looks expired on the last day of the registration. VigenteEm reduces all three values to their Date part, compares 28 February with 28 February and gives true. For 1 March 2013 at 00:00 it gives false, as it should.

I treat both ends as inclusive. The property names speak of a beginning and an end of validity, and whole days are the usual reading of such a period, but the service's own rule is an inference on my part and probably worth confirming with whoever knows the UGC data. Writing that reading down in the summaries of the two properties matters as much as the comparison, since anyone who still compares the raw values needs to know about it. The properties themselves keep their types and values, so whatever is stored or shown from them is untouched.

The rule belongs on the instance, because both dates live there and a caller that already holds a single installer should not need a list search to get an answer. The list query, BuscarVigentes, is then just a filter over BuscarTodos using the same method, so there is one definition of coverage and not two that can drift apart. I considered putting the condition into a database query, but the class already works from its in-memory list, and a second route to the table would bring its own date semantics and could disagree with what BuscarTodos returns.

Situation is a separate matter from dates. An installer can be inside the validity period and still be in a situation that the caller does not want. I do not want to decide inside VigenteEm which values of Enums.SituacaoInstaladorGNV count as fit for work, because that is a business rule that the dates do not settle. So the plain query looks at the dates only and says so in its summary, and a second form takes the situation that the caller wants and narrows the same result by equality.

BuscarTodos returns _todos itself, so a caller who sorts or trims that list alters it for others. The new queries end in ToList and therefore return a fresh list every time, which can be rearranged freely, although the installers inside it are still the same objects. Where keeps the source order, so the result follows whatever order BuscarTodos gives. When nobody is covered, the result is an empty list and not null.

Some inputs need no special branch. If the start falls after the end, no day satisfies both comparisons and the installer is never covered. An installer created with the public constructor and never filled in has both dates at DateTime.MinValue, so it is not covered on any realistic day. A registration that starts and ends on the same day covers exactly that day.

A test should pin down VigenteEm on the day before the start, the first day, the last day with a late hour, and the day after the end, because those are the edges of the period, and the last day with a late hour is where a raw comparison goes wrong. It should also check an InicioValidade that itself carries an hour, asked about for an earlier hour of the same day. For the lists, it is enough to check that the situation form returns a subset of the date form in the same order, and that clearing a returned list leaves the next BuscarTodos intact. Grava keeps its signature, so the synchronisation call that passes it the service's installers compiles as before.

@@ -3,7 +3,8 @@
  * in-memory list. BuscarTodos loads every stored row once, ordered by registration number, and
  * keeps that list in a static field. Grava converts each service record, inserts or updates the
  * matching row through Persiste, submits all changes together and clears the list so the next read
- * reloads it.
+ * reloads it. VigenteEm tells whether a registration covers a given day, and BuscarVigentes filters
+ * the in-memory list by that day and, if asked, by situation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,13 @@
 		public Enums.SituacaoInstaladorGNV Situacao { get; set; }
 		public Municipio Municipio { get; set; }
 		public string Bairro { get; set; }
+		/// <summary>
+		/// First day covered by the registration. VigenteEm ignores its time of day.
+		/// </summary>
 		public System.DateTime InicioValidade { get; set; }
+		/// <summary>
+		/// Last day covered by the registration, itself included. VigenteEm ignores its time of day.
+		/// </summary>
 		public System.DateTime FimValidade { get; set; }
 		
 		public InstaladorGNV() {}
@@ -65,6 +72,16 @@
 			i.ValidadeFim = FimValidade;
 		}
 		
+		/// <summary>
+		/// Tells whether the registration covers the day of the given date, both end days included.
+		/// Only the validity dates count here; Situacao is left to the caller.
+		/// </summary>
+		public bool VigenteEm(System.DateTime data) {
+			// Whole days are compared, so an afternoon on the last day is still covered.
+			var dia = data.Date;
+			return InicioValidade.Date <= dia && dia <= FimValidade.Date;
+		}
+		
 		public override string ToString() {
 			return Nome;
 		}
@@ -84,6 +101,23 @@
 			// Callers get the cached list instance itself, so changes they make to it show up in
 			// later calls.
 			return _todos;
+		}
+		
+		/// <summary>
+		/// Installers whose registration covers the given day, whatever their situation, in the
+		/// order of BuscarTodos.
+		/// </summary>
+		public static List<InstaladorGNV> BuscarVigentes(System.DateTime data) {
+			// ToList builds a new list, so callers can change the result without touching the
+			// cached one.
+			return BuscarTodos().Where(i => i.VigenteEm(data)).ToList();
+		}
+		
+		/// <summary>
+		/// Installers whose registration covers the given day and that are in the given situation.
+		/// </summary>
+		public static List<InstaladorGNV> BuscarVigentes(System.DateTime data, Enums.SituacaoInstaladorGNV situacao) {
+			return BuscarVigentes(data).Where(i => i.Situacao == situacao).ToList();
 		}
 		
 		public static void Grava(Servicos.UGC.InstaladorGNV[] instaladores) {
